When the query designer is given a path that no longer matches the document tree exactly, for example because the schema changed or the query ends in a step the tree does not offer, nothing gets selected and the user must find the place again from the top. In that case the designer should select the deepest node that still lies on the given path, so the user can carry on from there. Exact matches must select the same node as today. A path whose first step is not in the tree, or an empty path, must still leave the selection alone.

The Query setter splits the value on slashes, asks SelectNode for a node and assigns treeView.SelectedNode only when it gets one. SelectNode returns an item only if its full path equals the entire joined query. That makes the lookup all or nothing: a path that is right for four steps and wrong in the fifth is treated the same as a path that has nothing to do with the tree. The form then keeps whatever selection it had, and the getter reports an empty string if there was none.

Take a tree with a at the top, b under a, and c under b. Assigning "a/b/c" selects c, and Query reads back "a/b/c". Assigning "a/b/old" on a fresh form finds no node today, so Query reads back an empty string even though b is plainly where the user was working. With the fallback, the same assignment selects b and Query gives "a/b". A value such as "a/b/text()" behaves alike when b has no child of that name: nothing today, b afterwards.

I want the fallback to run only after SelectNode comes back empty. Its result for exact matches is what existing code relies on, including which node wins if two share a path, so I leave that search in charge of those cases. Teaching SelectNode itself to remember partial hits is the obvious alternative, but its candidates are nodes whose text merely contains a segment. That is harmless while the full path is checked at the end, yet it would be a poor basis for calling a node an ancestor: "bc" contains "b" without lying on the path "a/b".

So the fallback compares whole paths. A node lies on the requested path when that path, closed with a slash, starts with the node's path closed with a slash. The closing slash is what keeps steps intact: for "a/bc" the node b is rejected, because "a/bc/" does not start with "a/b/", and the result is a. The comparison is ordinal, since XML names are case sensitive and a culture-aware prefix test has no business here. Any node that fails the test can be skipped along with everything below it, because its descendants' paths only extend its own.

Node texts may themselves span several steps, so siblings b and "b/c" under a can both lie on "a/b/c/old". Stopping at the first hit would make the answer depend on sibling order. I therefore keep the longest path among the candidates at each level, which picks "a/b/c" over "a/b", and on a tie the earlier node stays. Working with paths instead of segment indexes also means such a node needs no special branch.

The empty cases need to stay quiet. For an empty value the text being tested is a lone slash, which does not start with "a/", so no node is chosen and a new query opens as it does now. The same goes for "x/y" when x is not a top node, and for "/a/b", whose leading slash keeps it from matching. I leave that last one alone, because reading absolute paths is a separate question. A null value still fails at the split, as before.

The backslash-to-slash conversion already appears in the getter and in SelectNode, and the fallback needs it as well. Three copies of the same separator rule is one too many, so it moves into a small helper with its explanation, and all three use it. The setter's comment and the summary at the top of the file also have to describe the new outcome.

One consequence is visible to callers: the data set query page passes Query on as the command text, so confirming straight after a partial match probably stores the shorter path. That seems acceptable, since it is the path of the node the user sees selected. Tests should pin "a/b/c" selecting c, "a/b/old" giving "a/b", "a/bc" giving "a", the sibling case with "b/c" in both orders, and both an empty value and "x/y" leaving an earlier selection in place.

@@ -1,6 +1,7 @@
 /*
  * Shows an XML data schema as a tree so the user can pick a node path, which the Query property
- * exposes as a slash-separated string. Root tables whose names have no '/' become top nodes.
+ * exposes as a slash-separated string. Assigning a path that is not in the tree selects the
+ * deepest node that lies on it. Root tables whose names have no '/' become top nodes.
  * String columns become leaves, and table-typed columns become branches filled from the foreign
  * key for their table and column. A double click selects a node and closes with OK, and MouseDown
  * records the click count so that double click does not also toggle expansion.
@@ -69,17 +70,16 @@
 					return "";
 				}
 
-				// FullPath joins node texts with the TreeView's default backslash separator, so
-				// node c under b under a gives "a/b/c"; with no selection the result is an empty
-				// string.
-				return node.FullPath.Replace("\\", "/");
+				return GetNodePath(node);
 			}
 			set
 			{
-				// value must not be null; a path that matches no node leaves the current selection
-				// unchanged.
+				// value must not be null. A path that matches no node selects the deepest node
+				// lying on it; if not even its top node is in the tree, the current selection is
+				// left unchanged.
 				var querySplit = value.Split('/');
-				var selectedNode = SelectNode(this.treeView.Nodes, querySplit);
+				var selectedNode = SelectNode(this.treeView.Nodes, querySplit)
+					?? FindClosestNode(this.treeView.Nodes, value);
 				if (selectedNode != null)
 				{
 					this.treeView.SelectedNode = selectedNode;
@@ -100,7 +100,7 @@
 
 			foreach (var item in items)
 			{
-				if (item.FullPath.Replace("\\", "/") == string.Join("/", querySplit))
+				if (GetNodePath(item) == string.Join("/", querySplit))
 				{
 					return item;
 				}
@@ -127,6 +127,35 @@
 				}
 			}
 			return null;
+		}
+
+		private static TreeNode FindClosestNode(TreeNodeCollection nodes, string path)
+		{
+			TreeNode closest = null;
+			foreach (TreeNode node in nodes)
+			{
+				// The closing slashes make only whole steps match, so "a/b" is not on "a/bc".
+				if (!(path + "/").StartsWith(GetNodePath(node) + "/", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// A node text can span several steps, so more than one sibling can lie on the
+				// path; the one that leads furthest along it wins.
+				var candidate = FindClosestNode(node.Nodes, path) ?? node;
+				if (closest == null || GetNodePath(candidate).Length > GetNodePath(closest).Length)
+				{
+					closest = candidate;
+				}
+			}
+			return closest;
+		}
+
+		private static string GetNodePath(TreeNode node)
+		{
+			// FullPath joins node texts with the TreeView's default backslash separator, so
+			// node c under b under a gives "a/b/c".
+			return node.FullPath.Replace("\\", "/");
 		}
 
 		private static IEnumerable<TreeNode> CreateTree(DataSchema dataSchema)
